The interstitial's load handling has two opposite weaknesses. When a load fails while the network is reachable, a new request goes out at once, so an ad unit with no fill gets hit again and again with no pause. When a load fails while offline, nothing is ever requested again, and ShowInterstitial returns false for the rest of the session even after the connection comes back. Failed loads should be retried after a delay that grows with each failure in a row. Once the network returns, an interstitial should become available again without restarting the app.

Today RequestInterstitial builds a new InterstitialAd, starts the load and subscribes the five handlers. The only paths back into it are HandleOnAdClosed, HandleOnAdFailedToLoad and HandleOnAdLeavingApplication. The failure handler sets is_close_interstitial and calls RequestInterstitial straight away if Application.internetReachability is not NotReachable. Otherwise it does nothing.

That produces two bad outcomes. First, with a reachable network and no fill, the sequence is: fail, request, fail, request, with no delay. Each round trip costs a network request, and the ad network may well treat it as abusive traffic. Second, take a player who opens the game on the subway. Start calls RequestInterstitial, the load fails, reachability is NotReachable, and no request is ever made again. Every later ShowInterstitial call returns false, because IsLoaded stays false on a dead ad. The result screen calls ShowInterstitial after each play, so the game silently stops showing interstitials for the whole session.

What I want is a single retry scheduler with exponential backoff, driven from Update. I could make the failure handler start a coroutine, or use Invoke with a delay. The handlers come from the ads SDK, though, and on some platforms they probably do not run on Unity's main thread. So I do not want them touching Time, starting coroutines or calling RequestInterstitial directly. The handlers should only set flags and bump a counter. Update, which always runs on the main thread, turns a pending request into a due time measured with Time.realtimeSinceStartup. I use unscaled real time on purpose: the game may freeze timeScale on a result screen, and a scaled clock would never reach the due time.

The state is small. InterstitialLoadingFlg is true from RequestInterstitial until the ad loads or fails. InterstitialRetryRequestFlg is the handoff from a handler to Update. InterstitialRetryCount counts failures in a row and is cleared in HandleOnAdLoaded. InterstitialRetryTime is the due time, with a negative value meaning nothing is scheduled. Two constants bound the delay: 5 seconds base and 300 seconds maximum. The delay doubles with each further failure. For counts 1 through 7 that gives 5, 10, 20, 40, 80, 160, and then 320 capped to 300. A count of 0 also gives 5 seconds, which is what the non-failure paths use.

UpdateInterstitialRetry runs first in Update, ahead of the InitMovieFlg block, and does not change what that block does. If a request is pending and nothing is scheduled yet, it sets the due time. If the due time has passed and the network is unreachable, it pushes the due time back by the current delay instead of spending a request that cannot succeed. Otherwise it calls RequestInterstitial. RequestInterstitial clears both the pending flag and the due time and marks a load in flight. I set these before LoadAd, so that a failure reported during the load is not overwritten afterwards. The existing destroy of the old ad still depends on is_close_interstitial. That flag is true after a failure, so a retry replaces the dead ad instead of leaking it.

HandleOnAdFailedToLoad no longer checks reachability itself. It increments the counter and schedules a retry, and the offline wait now lives in Update. Its comment, which says no new ad is requested when offline, becomes false and has to be rewritten. The class header also says a replacement is requested after a failure, which is still true but now happens after a delay, so I reword it.

HandleOnAdLeavingApplication keeps its current behaviour when the network is reachable and no ad is showing: it requests immediately. The offline branch used to do nothing. Now it schedules a retry, so that case also recovers. The BGMPauseFlg guard stays, because the close event of a showing ad already handles the reload and the music. HandleOnAdClosed does not need to change. Its immediate RequestInterstitial now also marks a load in flight, and any failure from that load feeds into the backoff.

ShowInterstitial gains a quiet safety net. When an interstitial exists but is neither loaded nor loading, and no retry is scheduled, it asks Update for one. This covers any path where the ad ended up dead without a handler scheduling anything. The return value does not change, so callers that branch on it, and a test that expects false when nothing is loaded, still get false. I require interstitial to be non-null here. Before Start runs there is no ad yet, and Start will request one itself, so scheduling an extra load at that point would be pointless.

I also add OnApplicationPause. When the app resumes with a retry scheduled, the due time moves to now. Coming back from the background, often after the user has toggled connectivity or returned from an ad click, is exactly when a long 160 or 300 second wait would look broken. If the network is still down, Update simply pushes the time back again. OnApplicationPause is a Unity message on the main thread, so it may read Time.

Start initialises the new fields before its existing RequestInterstitial call, with the counter at 0 and the due time at -1. RequestInterstitial then marks the first load in flight.

The two flags are plain bools and the counter is an int. A handler writing them while Update reads them can at worst delay a retry by one frame, which is acceptable. I avoid anything that would need a lock, because the existing handlers already work on the same unsynchronised basis.

Two examples. Offline at launch today: the load fails and nothing ever happens again. With the change: the count becomes 1 and Update schedules a retry 5 seconds out. While offline it keeps pushing the time back 5 seconds at a time, and within 5 seconds of connectivity returning it requests a fresh ad, which loads and resets the count to 0. Online with no fill, over about a minute: today, dozens of back-to-back requests, one per failure round trip. With the change: requests go out 5, 10, 20 and 40 seconds apart, so about four requests in that minute, and never more than one every 300 seconds in steady state.

A test should cover several cases. With a loaded ad, ShowInterstitial still returns true. With nothing loaded it still returns false, and it schedules exactly one retry that a second call does not duplicate. Repeated failures grow the delay as listed above and stop at 300. A load resets the count. An unreachable network never triggers a request but keeps the schedule alive. Resuming the app brings a scheduled retry forward.

@@ -1,6 +1,7 @@
 /*
  * A scene-persistent singleton that runs three kinds of ads: a Google Mobile Ads interstitial that
- * requests a replacement after it closes or fails, a custom-size banner (or a movie native view
+ * requests a replacement after it closes, and after a failed load retries with a delay that grows
+ * with each failure in a row and waits out periods without network, a custom-size banner (or a movie native view
  * when MovieNativeFlg is set) toggled by ShowCustomBanner and HideCustomBanner, and a rewarded
  * movie whose outcome reaches PlayerDataManagerScript through DougaOK and DougaClose. Start
  * requests the first interstitial, and Update registers this object as the reward callback target
@@ -41,6 +42,36 @@
 	/// </summary>
 	private bool is_close_interstitial;
 
+	/// <summary>
+	/// Delay in seconds before reloading the interstitial after a failed load; each further
+	/// failure in a row doubles it, up to InterstitialRetryMaxDelay.
+	/// </summary>
+	private const float InterstitialRetryBaseDelay = 5f;
+
+	private const float InterstitialRetryMaxDelay = 300f;
+
+	/// <summary>
+	/// True from RequestInterstitial until the ad loads or fails, so no reload is scheduled while
+	/// a load is still in flight.
+	/// </summary>
+	private bool InterstitialLoadingFlg;
+
+	/// <summary>
+	/// Set by the ad handlers when a reload is wanted. Update turns it into a due time, since the
+	/// handlers may not run on the main thread.
+	/// </summary>
+	private bool InterstitialRetryRequestFlg;
+
+	/// <summary>
+	/// Number of failed interstitial loads in a row; cleared when an ad loads.
+	/// </summary>
+	private int InterstitialRetryCount;
+
+	/// <summary>
+	/// Unscaled time at which the next reload is due, or a negative value when none is scheduled.
+	/// </summary>
+	private float InterstitialRetryTime;
+
 	private BannerView custom_bannerView;
 
 	public string[] TestDeviceID;
@@ -107,6 +138,10 @@
 		DougaStartFlg = false;
 		BGMPauseFlg = false;
 		is_close_interstitial = false;
+		InterstitialLoadingFlg = false;
+		InterstitialRetryRequestFlg = false;
+		InterstitialRetryCount = 0;
+		InterstitialRetryTime = -1f;
 		InitMovieFlg = false;
 		CustomBannerFirstFlg = false;
 		PDataMSc = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance;
@@ -115,6 +150,7 @@
 
 	private void Update()
 	{
+		UpdateInterstitialRetry();
 		if (!InitMovieFlg)
 		{
 			AdfuriMovieU.setMovieRewardSrcObject(gameObject);
@@ -125,6 +161,67 @@
 				AdfuriCustomMovieU.setMovieNativeAdViewSrcObject(gameObject);
 				AdfuriCustomMovieU.loadMovieNativeAdView();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a pending retry request into a due time and reloads the interstitial once that time
+	/// has passed. While the network is unreachable the due time is pushed back by the current
+	/// delay instead of spending a request that cannot succeed.
+	/// </summary>
+	private void UpdateInterstitialRetry()
+	{
+		if (InterstitialRetryRequestFlg)
+		{
+			InterstitialRetryRequestFlg = false;
+			if (InterstitialRetryTime < 0f)
+			{
+				InterstitialRetryTime = Time.realtimeSinceStartup + GetInterstitialRetryDelay();
+			}
+		}
+		if (InterstitialRetryTime < 0f || Time.realtimeSinceStartup < InterstitialRetryTime)
+		{
+			return;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			InterstitialRetryTime = Time.realtimeSinceStartup + GetInterstitialRetryDelay();
+			return;
+		}
+		Debug.Log("全面広告 再読み込み retry = " + InterstitialRetryCount);
+		RequestInterstitial();
+	}
+
+	/// <summary>
+	/// 5 seconds for the first failure (or none), then 10, 20, 40 and so on, capped at
+	/// InterstitialRetryMaxDelay.
+	/// </summary>
+	private float GetInterstitialRetryDelay()
+	{
+		float delay = InterstitialRetryBaseDelay;
+		for (int i = 1; i < InterstitialRetryCount && delay < InterstitialRetryMaxDelay; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, InterstitialRetryMaxDelay);
+	}
+
+	/// <summary>
+	/// Called from the ad handlers; only sets flags and leaves the timing to Update.
+	/// </summary>
+	private void ScheduleInterstitialRetry()
+	{
+		InterstitialLoadingFlg = false;
+		InterstitialRetryRequestFlg = true;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back to the app often means the network is back; a scheduled reload is brought
+		// forward to the next frame instead of waiting out the rest of its delay.
+		if (!pauseStatus && InterstitialRetryTime >= 0f)
+		{
+			InterstitialRetryTime = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -230,7 +327,8 @@
 
 	/// <summary>
 	/// Every new InterstitialAd gets its own handler subscriptions. On the first call from Start
-	/// there is no previous ad to destroy.
+	/// there is no previous ad to destroy. Any scheduled retry is cancelled, since this request
+	/// replaces it.
 	/// </summary>
 	public void RequestInterstitial()
 	{
@@ -239,6 +337,9 @@
 		{
 			interstitial.Destroy();
 		}
+		InterstitialRetryRequestFlg = false;
+		InterstitialRetryTime = -1f;
+		InterstitialLoadingFlg = true;
 		interstitial = new InterstitialAd(adUnitId);
 		request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
@@ -252,6 +353,8 @@
 
 	/// <summary>
 	/// Returns false when no ad has finished loading, so the caller can go on without showing one.
+	/// In that case, if no load is in flight and no reload is scheduled, a reload is scheduled so a
+	/// later call has an ad to show.
 	/// </summary>
 	public bool ShowInterstitial()
 	{
@@ -261,6 +364,10 @@
 			Debug.Log("全画面表示");
 			interstitial.Show();
 			result = true;
+		}
+		else if (interstitial != null && !InterstitialLoadingFlg && InterstitialRetryTime < 0f)
+		{
+			InterstitialRetryRequestFlg = true;
 		}
 		return result;
 	}
@@ -283,12 +390,10 @@
 	{
 		Debug.Log("全面広告 動画読み込み失敗 HandleOnAdFailedToLoad");
 		is_close_interstitial = true;
-		// A retry happens only when the network is reachable; otherwise this handler requests no
-		// new ad.
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			RequestInterstitial();
-		}
+		// The retry waits longer after each failure in a row, and Update holds it back while the
+		// network is unreachable, so an offline start still gets an ad once the network returns.
+		InterstitialRetryCount++;
+		ScheduleInterstitialRetry();
 	}
 
 	private void HandleOnAdLeavingApplication(object sender, EventArgs e)
@@ -296,15 +401,25 @@
 		Debug.Log("全面広告  HandleOnAdLeavingApplication");
 		is_close_interstitial = true;
 		// A showing ad (BGMPauseFlg) is kept for its close event, which reloads and resumes music.
-		if (!BGMPauseFlg && Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			RequestInterstitial();
+		// Without network the reload is left to Update, which waits for the network to return.
+		if (!BGMPauseFlg)
+		{
+			if (Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				RequestInterstitial();
+			}
+			else
+			{
+				ScheduleInterstitialRetry();
+			}
 		}
 	}
 
 	private void HandleOnAdLoaded(object sender, EventArgs e)
 	{
 		Debug.Log("全面広告 動画読み込み完了 HandleOnAdLoaded");
+		InterstitialLoadingFlg = false;
+		InterstitialRetryCount = 0;
 	}
 
 	private void HandleOnAdOpening(object sender, EventArgs e)
